When a user puts their own FFmpeg build in the user resource folder and it is not suitable, the program silently falls back to the bundled build. Nothing records whether a DLL was absent, ffmpeg.exe was absent or would not run, or the versions differed, so neither the user nor the rest of the program can tell what to correct.

Other code should be able to ask for the outcome of that check, with the specific reason and every offending file or library rather than just the first. Which folder gets chosen, and when, must stay as it is.

The decision is made in GetFFmpegDirectory, which hands the user folder to IsValidFFmpegDirectory and picks between userDirectory and bundledDirectory on the boolean it gets back. That boolean is the only thing that survives validation. Every distinct failure collapses into the same false, and then into the same bundled path. The fallback itself is sensible, since the program keeps working, but the knowledge of what went wrong is discarded at the very moment it is gained.

This matters because the user folder is there for people who bring their own build, and such builds go wrong in several different ways. The folder may not exist, a DLL may be missing, the executable may be absent, it may refuse to start, or it may report another major version. Each of these needs a different remedy. With a plain false, someone whose build is ignored has to guess among all of them.

The helpers also stop at the first problem. AreRequiredDllsPresent returns as soon as one File.Exists call fails, and IsExeVersionMatched returns at the first library that is absent from the output or has the wrong major. For a yes or no answer that is right. For an explanation it is poor, because a user who fixes the one named DLL would restart only to learn about the next one.

So I make the checks return a result instead of a boolean: a status drawn from a small enum, plus a list of details. UserFFmpegStatus separates the outcomes the code already distinguishes by its branches, and UserFFmpegCheck carries the file names or library versions behind them. Accepted is the only value that selects the user folder, so the conditional in GetFFmpegDirectory keeps the same two arms and the same meaning.

I considered returning a ready-made sentence, which would be less code. But the code that eventually shows it to a user probably needs its own wording and language, and a caller wanting to treat a missing folder as perfectly normal would have to compare text. A missing folder is simply the case where nobody has supplied a build, whereas a missing DLL suggests an attempt that failed. An enum lets a caller separate those two without any parsing.

Another route is a separate diagnostic method that runs the checks again on demand. I reject it because the folder can change between the two runs. The diagnosis could then say the build is fine while the process is still using the bundled one, and ffmpeg.exe would be started a second time. The useful answer is why this process made the choice it made, so the result has to come from the same validation run and be kept beside the chosen directory.

Keeping two cached fields raises an ordering question, because GetFFmpegDirectory reads cachedDirectory outside the lock on its fast path. I store cachedUserCheck first, but I do not want the new accessor to depend on that order being visible to another thread. GetUserFFmpegCheck therefore calls GetFFmpegDirectory to make sure the choice exists, then reads the check inside sync. Both fields are written under that lock, so a reader who enters it afterwards sees the check. The fast path that returns the directory is left alone.

Take a folder that exists but lacks two libraries, and suppose the map expects avcodec 61 and avformat 61. Today the loop builds avcodec-61.dll, finds it absent and returns false, and the bundled path is cached with no trace of either name. With the new lines the loop goes on, so the status is DllMissing and the details hold avcodec-61.dll and avformat-61.dll. The bundled path is cached just as before, and the executable is still not started, because the DLL result returns first.

Now take a folder with all DLLs present and an older ffmpeg.exe whose output reports libavcodec as 60.31.102. Today foundMajor is 60, requiredMajor is 61, and the answer is false. Afterwards the status is VersionMismatch and the details contain "avcodec: expected 61, found 60". If other libraries in the map disagree as well, each gets its own entry. A library whose version cannot be read from the output gets "expected 61, not reported" instead of an invented number.

The process branch has three ways to fail: Start returning false, the wait expiring, and an exception. All three become ExeFailed, since the remedy is the same: the executable does not run properly here. When there is an exception I keep its message as the detail, because for something like a binary of the wrong architecture the operating system's text is the most informative thing available. The other two leave the details empty. Catching Exception by name swallows just what the bare catch swallows, so the fallback on a launch failure is unaffected.

One case is less obvious. An executable that starts but exits at once without printing anything passes the wait normally, as the exit code is not consulted. It then reaches the version comparison with empty output and ends up as VersionMismatch with every library marked as not reported. That is still a rejection, as it is today, and the details make the situation recognisable. Treating the exit code as a criterion would alter which folders are accepted, which is outside this work.

The cost of being thorough is small. In the rejected case there are a few more File.Exists calls, and the comparison scans output already held in memory. An accepted folder goes through every library anyway, so it pays nothing beyond a small result object. The accessor can be the first thing called in a process, in which case it triggers the choice and may wait on ffmpeg.exe just as GetFFmpegDirectory does. I say so in its comment so that nobody calls it carelessly from a UI thread.

Existing callers need no change. The audio and video file sources pass GetFFmpegDllDirectory() to FFmpegModule.EnsureInitialized, and they still receive a string chosen by the same conditions. The new types are purely additional, and the helpers I rename are private. The result describes the choice cached for the process, so someone who repairs their folder must restart before either the directory or the check changes; that matches the caching the class already has.

Tests should pin down the mapping from folder state to status: no folder, a folder lacking two DLLs with both names expected, all DLLs but no ffmpeg.exe, an unrunnable file under that name, and an executable reporting a wrong major. Each should also assert that any status but Accepted goes with the bundled directory. They should compare the entries of Details one by one, because record equality compares that list by reference. As the choice is static, each case probably needs its own process or a reset through reflection.

@@ -3,18 +3,41 @@
  * folder wins only when it contains every DLL named in FFmpeg.AutoGen's LibraryVersionMap and an
  * ffmpeg.exe whose -version output reports the same major versions; otherwise the bundled folder
  * is returned without any check. The choice is made once, under a lock, and cached for the rest of
- * the process, so later changes to either folder go unnoticed.
+ * the process, so later changes to either folder go unnoticed. The outcome of the user folder's
+ * check is kept with the choice, so callers can find out why that folder was not used.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using FFmpeg.AutoGen;
 using YukkuriMovieMaker.Commons;
 
 namespace YukkuriMovieMaker.Plugin.FileSource.FFmpeg;
+
+/// <summary>
+/// Outcome of checking the user resource folder. Any value other than Accepted means that the
+/// bundled folder is in use.
+/// </summary>
+public enum UserFFmpegStatus
+{
+    Accepted,
+    DirectoryNotFound,
+    DllMissing,
+    ExeMissing,
+    ExeFailed,
+    VersionMismatch
+}
+
+/// <summary>
+/// Details holds the missing file names for DllMissing and ExeMissing, the exception message (if
+/// there was one) for ExeFailed, and one entry per library for VersionMismatch. Otherwise it is empty.
+/// </summary>
+public sealed record UserFFmpegCheck(UserFFmpegStatus Status, IReadOnlyList<string> Details);
 
 public static class FFmpegResourceLocator
 {
     private static readonly System.Threading.Lock sync = new();
     private static string? cachedDirectory;
+    private static UserFFmpegCheck? cachedUserCheck;
 
     public static string GetFFmpegDirectory()
     {
@@ -36,7 +59,9 @@
             string bundledDirectory = GetBundledFFmpegDirectory();
             // Validation may start ffmpeg.exe, so this line can block for up to the process
             // timeout on the first call.
-            cachedDirectory = IsValidFFmpegDirectory(userDirectory)
+            UserFFmpegCheck check = CheckFFmpegDirectory(userDirectory);
+            cachedUserCheck = check;
+            cachedDirectory = check.Status == UserFFmpegStatus.Accepted
                 ? userDirectory
                 : bundledDirectory;
 
@@ -63,35 +88,48 @@
         return Path.Combine(AppDirectories.UserResourceDirectory, "ffmpeg");
     }
 
+    /// <summary>
+    /// Tells why the user folder was or was not chosen for this process. The first call may make
+    /// the choice itself and then blocks just as <see cref="GetFFmpegDirectory"/> does.
+    /// </summary>
+    public static UserFFmpegCheck GetUserFFmpegCheck()
+    {
+        GetFFmpegDirectory();
+
+        // Both cached fields are written under the lock, so reading inside it is sure to see the
+        // check that belongs to the chosen directory.
+        using (sync.EnterScope())
+        {
+            return cachedUserCheck!;
+        }
+    }
+
     private static string GetBundledFFmpegDirectory()
     {
         return Path.Combine(AppDirectories.ResourceDirectory, "bin", "x64", "ffmpeg");
     }
 
-    private static bool IsValidFFmpegDirectory(string directory)
+    private static UserFFmpegCheck CheckFFmpegDirectory(string directory)
     {
         // Checks run from cheapest to most expensive; the process launch happens only when the
         // folder exists and every DLL is present.
         if (!Directory.Exists(directory))
         {
-            return false;
-        }
-
-        if (!AreRequiredDllsPresent(directory))
-        {
-            return false;
-        }
-
-        if (!IsExeVersionMatched(directory))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private static bool AreRequiredDllsPresent(string directory)
-    {
+            return new UserFFmpegCheck(UserFFmpegStatus.DirectoryNotFound, []);
+        }
+
+        List<string> missingDlls = FindMissingDlls(directory);
+        if (missingDlls.Count > 0)
+        {
+            return new UserFFmpegCheck(UserFFmpegStatus.DllMissing, missingDlls);
+        }
+
+        return CheckExeVersion(directory);
+    }
+
+    private static List<string> FindMissingDlls(string directory)
+    {
+        List<string> missingDlls = [];
         foreach (var (libraryName, majorVersion) in ffmpeg.LibraryVersionMap)
         {
             // Example: an entry ("avcodec", 61) requires avcodec-61.dll in the folder.
@@ -99,24 +137,24 @@
             string dllPath = Path.Combine(directory, dllName);
             if (!File.Exists(dllPath))
             {
-                return false;
-            }
-        }
-
-        return true;
+                missingDlls.Add(dllName);
+            }
+        }
+
+        return missingDlls;
     }
 
     /// <summary>
     /// ffmpeg.exe の `-version` 出力から各ライブラリのメジャーバージョンを取り出し、<see cref="ffmpeg.LibraryVersionMap"/>
-    /// が期待するメジャーバージョンと一致するか検証する。
+    /// が期待するメジャーバージョンと一致するか検証する。一致しないライブラリはすべて結果に含める。
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "プロセス起動失敗時は同梱版へフォールバックする")]
-    private static bool IsExeVersionMatched(string directory)
+    private static UserFFmpegCheck CheckExeVersion(string directory)
     {
         string exePath = Path.Combine(directory, "ffmpeg.exe");
         if (!File.Exists(exePath))
         {
-            return false;
+            return new UserFFmpegCheck(UserFFmpegStatus.ExeMissing, ["ffmpeg.exe"]);
         }
 
         string output;
@@ -135,7 +173,7 @@
 
             if (!process.Start())
             {
-                return false;
+                return new UserFFmpegCheck(UserFFmpegStatus.ExeFailed, []);
             }
 
             // Standard output is read to the end before the wait, so a full output pipe cannot
@@ -146,30 +184,32 @@
             if (!process.WaitForExit(60000))
             {
                 try { process.Kill(entireProcessTree: true); } catch { }
-                return false;
-            }
-        }
-        catch
-        {
-            return false;
+                return new UserFFmpegCheck(UserFFmpegStatus.ExeFailed, []);
+            }
+        }
+        catch (Exception ex)
+        {
+            return new UserFFmpegCheck(UserFFmpegStatus.ExeFailed, [ex.Message]);
         }
 
         // Every library in the map must appear in the output with exactly the expected major
-        // version; one missing line is enough to reject the folder.
+        // version; one missing line is enough to reject the folder, but all of them are collected.
+        List<string> mismatches = [];
         foreach (var (libraryName, requiredMajor) in ffmpeg.LibraryVersionMap)
         {
             if (!TryParseLibraryMajorFromVersionOutput(output, libraryName, out int foundMajor))
             {
-                return false;
-            }
-
-            if (foundMajor != requiredMajor)
-            {
-                return false;
-            }
-        }
-
-        return true;
+                mismatches.Add($"{libraryName}: expected {requiredMajor}, not reported");
+            }
+            else if (foundMajor != requiredMajor)
+            {
+                mismatches.Add($"{libraryName}: expected {requiredMajor}, found {foundMajor}");
+            }
+        }
+
+        return mismatches.Count > 0
+            ? new UserFFmpegCheck(UserFFmpegStatus.VersionMismatch, mismatches)
+            : new UserFFmpegCheck(UserFFmpegStatus.Accepted, []);
     }
 
     /// <summary>
